The automatic assigning options accept any number as the maximum assigning distance, including negative values and NaN. Neither describes a distance to search within, yet the options store them silently, and the mistake only shows up later as an assignment with puzzling results. Setting MaximumDistance to a negative number or to NaN should fail at once with an argument-out-of-range error, and the distance held before should stay in place. Zero, every positive number and positive infinity must still be accepted and read back unchanged. The documentation of the property should state which values are allowed.

MaximumDistance is an auto-property, so whatever double is assigned becomes the limit. Its summary calls it the maximum assigning distance, which only makes sense for zero or more, but nothing enforces that. The type itself is wider than the meaning: a double can be negative, and it can be NaN, for example after a failed calculation on the way in. The cause of the problem is simply that the one place every value passes through has no opinion about it.

The two bad cases do harm in different ways. A negative limit can never be met by a real distance, so an assignment using it would probably find no target at all. NaN is worse, because every ordered comparison with it is false. Code that keeps a target when its distance is at most the limit would keep nothing, while code that skips a target when its distance exceeds the limit would skip nothing. The same bad input can therefore mean no reach or unlimited reach, depending only on how the comparison happens to be written.

I want the check in the setter and not in the code that runs the assignment. AutomaticCatchmentAssigningOptions and HeCoreAutomaticSiteAssigningOptions both derive from this class, so a rule held here covers both, and the error surfaces where the wrong value is supplied. Quietly correcting the value is the obvious alternative: turn a negative into zero or take its absolute value. I reject that because it replaces the user's number with one nobody chose, and NaN has no sensible correction. An ArgumentOutOfRangeException carrying the offending value is plain about what went wrong.

The property needs a private backing field for this, and the exception type needs the System namespace imported. I put the rule itself in a small private static method, so that the setter reads as a sentence and the reason for treating NaN explicitly has a place to live. That reason matters: a test for value less than zero alone would let NaN through, since that comparison is false for it. Writing the rule as value at least zero would reject NaN too, but only by a side effect that a later reader could easily undo.

Take an instance whose MaximumDistance is 50. Today, assigning -5 succeeds and the property then reads -5; assigning double.NaN also succeeds and reads back NaN. With the check in place both assignments throw, and because the field is written only after the check, the property still reads 50 afterwards. Assigning 250 gives 250 before and after, so ordinary use sees no difference.

The boundaries deserve care. Zero stays valid, because it is a strict but meaningful limit: only targets at no distance qualify. Negative zero is not less than zero, so it passes as well. Positive infinity also stays valid, since it is a natural way to say that there is no limit, and refusing it could break a caller who relies on it. Negative infinity is below zero and is refused with the other negatives. I still have to check that no caller uses a negative number as its own marker for an unlimited search; that would be the one habit this breaks, and infinity would serve it instead. If the value is bound to an input field, it is also worth checking how the binding presents an exception from a setter.

Tests can use a minimal concrete subclass, as the class is abstract. They should pin that -5, negative infinity and NaN each throw ArgumentOutOfRangeException and leave a previously set distance untouched, and that 0, 250 and positive infinity are accepted and returned as given. The smallest negative double is a useful extra case, because it shows the boundary sits exactly at zero with no tolerance around it. The type and name of the property do not change, so existing code that reads or assigns it keeps compiling.

@@ -1,3 +1,4 @@
+using System;
 using FOG.Interfaces;
 
 namespace FOG.Project.Catchment
@@ -7,6 +8,11 @@
     /// </summary>
     public abstract class AutomaticAssigningOptions : IAutomaticAssigningOptions
     {
+        /// <summary>
+        /// The checked value behind <see cref="MaximumDistance"/>.
+        /// </summary>
+        private double _maximumDistance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticAssigningOptions"/> class.
         /// </summary>
@@ -43,7 +49,29 @@
         /// <summary>
         /// Gets or sets the value that indicates the maximum assigning distance.
         /// </summary>
-        public double MaximumDistance { get; set; }
+        /// <value>
+        /// The distance in map units; zero, any positive number or positive infinity.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number. The previous distance is kept.
+        /// </exception>
+        public double MaximumDistance
+        {
+            get { return _maximumDistance; }
+
+            set
+            {
+                if (!IsUsableDistance(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum assigning distance must be zero or greater.");
+                }
+
+                _maximumDistance = value;
+            }
+        }
 
         /// <summary>
         /// Gets the value that indicates whether this instance should break previously
@@ -58,5 +86,16 @@
             // connection points are processed; working on a selection turns it off.
             get { return RemoveExistingConnections && !SelectedConnectionPoints; }
         }
+
+        /// <summary>
+        /// Determines whether the given value can serve as a search distance.
+        /// </summary>
+        /// <param name="distance">The distance to check.</param>
+        /// <returns><c>true</c> if the distance is zero or greater; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableDistance(double distance)
+        {
+            // NaN needs its own test: "NaN < 0" is false, so it would pass as a distance.
+            return !double.IsNaN(distance) && !(distance < 0);
+        }
     }
 }
